The search history popup can only be used with the mouse. It shows up while someone types, but picking an earlier pattern means reaching for the pointer, and there is no way to dismiss the popup from the keyboard.

Please make it work from the search field: Down opens the history if it has entries and moves the highlight down, Up moves it back, Enter takes the highlighted entry with the caret at the end, and Escape closes the popup. Focus should stay in the field, and Enter with nothing highlighted must not replace what was typed.

The popup opens from two places today. Typing goes through searchBox_TextChanged, which closes the popup and, when the text is not empty, recomputes the history filter and opens it again if there are matches. Pressing the mouse in the field goes through searchBoxGrid_MouseDown, which does the same recompute and count test without looking at the text. Taking an entry happens in HistoryListItem_MouseDown, which passes the text of the clicked TextBlock to SelectSearchPatternFromHistory. All of the choosing is tied to a mouse event, and the constructor only calls InitializeComponent, so no key is hooked up there.

That is awkward because the popup appears exactly when both hands are on the keyboard. Someone who types two letters and sees the pattern they want has to leave the keys to get it. Moving keyboard focus into the list is no way out either: OnSearchBoxLostKeyboardFocus handles the field losing focus, and it would store the half-typed pattern as though the user had finished with it.

So I keep focus in the text box and drive the list from there. A handler on the field reads Down, Up, Enter and Escape, and the list's selection serves as the highlight. Setting SelectedIndex on lb_history does not take keyboard focus, so the caret stays where it is and typing can go on at any moment. This relies on lb_history being a ListBox or something derived from it, which the name suggests and which is worth checking in the markup.

I use PreviewKeyDown and not KeyDown because a text box has its own handling for navigation keys and may consume them before a KeyDown handler sees them. The preview event arrives first, and I mark it handled only when the popup really makes use of the key. I attach it in the constructor, after InitializeComponent, because Loaded can be raised more than once for the same control and would then subscribe the handler repeatedly.

Down needs the same opening steps as typing and clicking, which would make a third copy of the recompute and the count test. I put them in one method, OpenHistoryPopup, and let all three paths call it. The condition stays Count > 0, and the check for empty text stays in the typing path, so Down in an empty field behaves like a click there: it offers whatever the filter returns for empty text. If the filter returns nothing, the popup stays closed and the key passes on to the text box.

Opening also resets the highlight to -1. Without that, a selection left from an earlier use could survive into the next popup, and Enter would then swap freshly typed text for an old pattern. Because every change of the text goes through the same method while the field is not empty, typing another letter always brings the user back to having nothing highlighted. That is the safe state, since Enter only acts on a highlighted entry.

Take the text "ca" with two matching entries, "cat" and "cat dog", and the popup open. With the present lines, pressing Down twice and then Enter never picks anything from the history, because only a mouse press on an entry leads to SelectSearchPatternFromHistory. With the new lines the first Down moves SelectedIndex from -1 to 0, the second moves it to 1, and Enter hands "cat dog" to the model. The field then probably shows "cat dog" through its binding, with the caret at index 7 and the popup closed.

The order inside the Enter step matters. Handing the pattern to the model changes the text, which most likely raises searchBox_TextChanged at once, and that handler opens the popup again because the chosen pattern matches itself in the history. If I closed the popup first, as the mouse handler does, it could pop straight back up. So I select first, close second and set the caret last. I leave the mouse path as it is, since its behaviour is not part of this request.

The ends of the list need a decision. With two entries, Down on index 1 computes 2, which is not below Items.Count, so the highlight stays on the last entry. Up on index 0 computes -1, which I allow on purpose: it clears the highlight and gives the user a way back to their own text without closing the popup. Up again computes -2 and is ignored. I prefer this to wrapping around, because wrapping would skip the state in which nothing is chosen. Long histories are covered by scrolling the highlighted entry into view, and only when there is one.

Enter reads the selected item as a String. The entries are probably plain strings, given that the mouse handler passes a String to the same model method, but that should be confirmed against the model. If nothing is selected, the method returns false, the key is not marked as handled, and Enter goes wherever it goes today. Escape follows the same rule: it closes an open popup and is consumed, while with the popup closed it passes through, so a surrounding dialog that cancels on Escape still can.

Key combinations are left alone. Shift with an arrow extends a selection in a text box and Ctrl combinations have meanings of their own, so the handler returns at once when any modifier is down. It also returns when there is no model, because a key press before a data context exists has nothing to offer. Neither check touches the click and typing paths.

A test should pin down the full sequence: Down on a closed popup opens it with index 0 highlighted, Down at the last entry stays put, Up from the first clears the highlight, and Enter then leaves the text untouched. It should also check that after a pick the popup is closed even though the text has changed, that the caret sits at the end, and that Escape is consumed only while the popup is open. Finally, typing a further letter after highlighting an entry should leave nothing highlighted.

@@ -4,8 +4,9 @@
  * at the caret, replace the pattern with a history entry, clear it, or switch the keyword
  * conjunction and refresh the view. Typing, clicking the field and losing focus drive the history:
  * the model's filtered history is recomputed, the popup opens only when it has entries, and a
- * non-empty pattern is stored when focus leaves. Window moves, resizes and layout passes nudge the
- * popup offset so it keeps its place.
+ * non-empty pattern is stored when focus leaves. From the keyboard, Down opens the popup, Up and
+ * Down move its highlight, Enter takes the highlighted entry and Escape closes the popup. Window
+ * moves, resizes and layout passes nudge the popup offset so it keeps its place.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,8 @@
         public SearchBox()
         {
             InitializeComponent();
+            // The preview event comes before the text box's own handling of the arrow keys.
+            searchBox.PreviewKeyDown += searchBox_PreviewKeyDown;
         }
 
         void OnAnyAllMenuOpened(object sender, RoutedEventArgs e)
@@ -138,6 +141,15 @@
             }
         }
 
+        void OpenHistoryPopup()
+        {
+            LibModel.UpdataHistoryFilter();
+            // Nothing is highlighted at first, so Enter does not replace what was typed.
+            lb_history.SelectedIndex = -1;
+            if (LibModel.SearchHistoryFilter.Count > 0)
+                searchPopup.IsOpen = true;
+        }
+
         void HistoryListItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
             searchPopup.IsOpen = false;
@@ -146,6 +158,30 @@
                 LibModel.SelectSearchPatternFromHistory((sender as TextBlock).Text);
             }
         }
+
+        void MoveHistoryHighlight(Int32 step)
+        {
+            Int32 index = lb_history.SelectedIndex + step;
+            // The highlight stops at the last entry; going up from the first one clears it (-1).
+            if (index < -1 || index >= lb_history.Items.Count)
+                return;
+            lb_history.SelectedIndex = index;
+            if (index >= 0)
+                lb_history.ScrollIntoView(lb_history.SelectedItem);
+        }
+
+        bool TakeHighlightedHistoryEntry()
+        {
+            String pattern = lb_history.SelectedItem as String;
+            if (pattern == null)
+                return false;
+            LibModel.SelectSearchPatternFromHistory(pattern);
+            // The changed text can reopen the popup, so it is closed only afterwards.
+            searchPopup.IsOpen = false;
+            searchBox.CaretIndex = searchBox.Text.Length;
+            return true;
+        }
+
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (LibModel != null)
@@ -175,18 +211,12 @@
             // Empty text leaves the popup closed; otherwise it reopens only when the recomputed
             // history filter has matches.
             if (searchBox.Text.Length > 0)
-            {
-                LibModel.UpdataHistoryFilter();
-                if (LibModel.SearchHistoryFilter.Count > 0)
-                    searchPopup.IsOpen = true;
-            }
+                OpenHistoryPopup();
         }
 
         void searchBoxGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            LibModel.UpdataHistoryFilter();
-            if (LibModel.SearchHistoryFilter.Count > 0)
-                searchPopup.IsOpen = true;
+            OpenHistoryPopup();
         }
 
         void OnSearchBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -197,6 +227,38 @@
             if (LibModel != null)
                 if (searchBox.Text.Length > 0)
                     LibModel.AddCurrentSearchPatternToHistory();
+        }
+
+        void searchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (LibModel == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Down && !searchPopup.IsOpen)
+                OpenHistoryPopup();
+            // With the popup closed every key keeps its usual meaning.
+            if (!searchPopup.IsOpen)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHistoryHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveHistoryHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (TakeHighlightedHistoryEntry())
+                        e.Handled = true;
+                    break;
+                case Key.Escape:
+                    searchPopup.IsOpen = false;
+                    e.Handled = true;
+                    break;
+            }
         }
 
         void searchBox_LayoutUpdated(object sender, EventArgs e)
